Monsters give up on players far too easily. If a player steps just out of attack range, the monster stops attacking and its activity is cleared instead of going back to chasing. If the player steps out of view for one moment, following stops at once. Whenever an encounter ends, the monster is left with no activity rather than returning to roaming, so it probably stands idle from then on.

Monsters should keep chasing a target that steps out of reach. They should keep pursuing briefly after losing sight of it. When a chase truly ends, they should go back to roaming and looking for enemies.

These classes hand the monster from one behaviour to the next by assigning `activity`. `SearchEnemy` wanders until it sees a living viewer, then installs `FollowEnemy`. `FollowEnemy` installs `AttackEnemy` once `can_attack` is true. Every other way out of the cycle assigns `null`. In `AttackEnemy` that covers three cases: the target is gone, it is dead, or it is no longer attackable. In `FollowEnemy` it covers a missing target, a dead one, or one that fails `can_see` even once.

Two of those exits are too abrupt. `AttackEnemy` treats "out of attack range" like "target dead". A player who takes a single step back makes the monster drop the fight completely, even though it can plainly still see the player and could close the gap. `FollowEnemy` gives up on the very first 400 ms check in which `can_see` fails, so any brief break in visibility ends the pursuit.

The third problem is what happens afterwards. `MonsterCharacter` creates a `SearchEnemy` as its starting activity. Nothing in these classes ever puts one back, so after any finished encounter the activity is null. Unless something outside probably restores it, the monster never roams again. Even if something does, these classes should not leave that state behind them.

The fix lives entirely in the three activities. I want an explicit lifecycle. Attacking falls back to following when reach is lost. Following tolerates a short loss of sight. Every real ending returns to searching. I prefer this to a separate "return to search" policy somewhere else, because the handoff pattern here is already "each activity picks its successor". Keeping to that means no new state outside these classes.

In `AttackEnemy`, a missing or dead target now installs `new SearchEnemy`. When `can_attack` fails, it installs `new FollowEnemy (mc, _target_id)` for the same target. I deliberately do not check `can_see` there. The following activity already decides what to do with a target it cannot see, and doing it in one place keeps the two classes from disagreeing. As the existing comment in `FollowEnemy` says, a freshly created activity can run at the next check, so the chase resumes without extra delay.

In `FollowEnemy` I add a counter of consecutive runs without sight and a public constant `LOST_SIGHT_STEPS` set to 5. When `can_see` succeeds the counter resets to zero. When it fails the counter goes up. The monster keeps calling `head_to` toward the target's current position until the counter exceeds the limit, and then it installs `SearchEnemy`. Steps stay 400 ms apart, so this is about two seconds of blind pursuit. The monster heads for the target's live position rather than a remembered one. That is simpler, and it avoids depending on the type of `position`, which I would only be guessing at here. Over such a short window it reads as "following the trail".

An edge case matters here. The switch to `AttackEnemy` must not happen while the target is out of sight, or a monster could start attacking through whatever blocks its view. So the `can_attack` branch is taken only when `_steps_without_sight` is zero, meaning the target was seen on this very run. `AttackEnemy` itself still does not check sight; that behaviour is unchanged.

I also move the `MonsterCharacter` cast in `FollowEnemy` above the dead-target check so that `new SearchEnemy (mc)` can use it. This is safe because the constructor only accepts a `MonsterCharacter`, so the cast cannot fail where it did not fail before. `SearchEnemy` itself needs no change. Its comment about the activity already being replaced once a target is found is still true. The file header, however, says following and attacking end with activity set to null, and that stops being true, so I rewrite it to describe the new handoffs.

Here is an example. A monster is attacking and the player steps one tile away, out of reach but in view. Today `AttackEnemy.run` sees `can_attack` false, sets the activity to null, and the monster stops. With the change it installs `FollowEnemy`. On the next run `can_see` is true and the counter is 0. `can_attack` is false, so the monster takes a `head_to` step and comes back 400 ms later. Once it is adjacent it switches back to attacking.

A second example: the player ducks out of view while being followed. Today the first failed `can_see` clears the activity. With the change, runs one through five increment the counter to 1..5. Each one is still within `LOST_SIGHT_STEPS`, so each takes a step. On the sixth consecutive blind run the counter becomes 6, which exceeds 5, and the monster goes back to `SearchEnemy`. If the player comes back into view on, say, the third run, the counter resets to 0 and the chase continues normally.

Tests should cover these points. An out-of-range but visible target during an attack leads to a `FollowEnemy` on the same id. A dead or vanished target, from either attacking or following, leads to a `SearchEnemy`. Exactly five blind steps are taken before giving up. Regaining sight resets the allowance. A target within attack range but not visible does not trigger `AttackEnemy`. Callers that create `SearchEnemy(this)` are unaffected, since no constructor signature changes.

@@ -2,9 +2,11 @@
  * Three monster behaviours that hand off to one another by replacing the NPC's activity.
  * SearchEnemy roams randomly until it can see a living viewer, then switches to FollowEnemy.
  * FollowEnemy steps toward that target every 400 ms until it is in attack range, then switches to
- * AttackEnemy, which queues attacks. Following ends with activity set to null when the target is
- * gone, dead or out of sight; attacking ends the same way when the target is gone, dead or out of
- * range.
+ * AttackEnemy, which queues attacks. When the target moves out of attack range, AttackEnemy goes
+ * back to FollowEnemy instead of stopping. FollowEnemy keeps stepping toward a target it can no
+ * longer see for up to FollowEnemy.LOST_SIGHT_STEPS steps before giving up. Whenever a chase ends
+ * (target gone, dead or lost from sight too long), the monster returns to SearchEnemy so it keeps
+ * roaming instead of being left with no activity.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,17 @@
 		public override void run () {
 			// see if still viewing and valid
 			PlayerCharacter pc = _character.game_server.character_manager[_target_id];
+			MonsterCharacter mc = ( MonsterCharacter ) _character;
 			if (pc == null || pc.dead) {
-				_character.activity = null;
+				// nothing left to fight, go back to roaming
+				mc.activity = new SearchEnemy (mc);
 				return;
 			}
 			// attack
-			MonsterCharacter mc = ( MonsterCharacter ) _character;
 			if (!mc.can_attack (pc.position)) {
-				mc.activity = null;
+				// the target stepped out of reach: chase it again instead of stopping.
+				// FollowEnemy decides whether the target is still worth pursuing.
+				mc.activity = new FollowEnemy (mc, _target_id);
 				return;
 			}
 			// The attack is queued on the action manager instead of running here, and the next
@@ -40,23 +45,35 @@
 		}
 	}
 	public class FollowEnemy : NPCActivity {
+		// how many consecutive 400 ms steps the monster keeps heading for a target it cannot see
+		public const int LOST_SIGHT_STEPS = 5;
 		protected int _target_id;
+		protected int _steps_without_sight;
 		public FollowEnemy (MonsterCharacter mc, int target_id) : base (mc) {
 			_target_id = target_id;
+			_steps_without_sight = 0;
 		}
 		public override void run () {
 			// see if still viewing and valid
 			PlayerCharacter pc = _character.game_server.character_manager[_target_id];
+			MonsterCharacter mc = ( MonsterCharacter ) _character;
 			if (pc == null || pc.dead) {
-				_character.activity = null;
+				// nothing left to chase, go back to roaming
+				mc.activity = new SearchEnemy (mc);
 				return;
 			}
-			MonsterCharacter mc = ( MonsterCharacter ) _character;
-			if (!mc.can_see (pc.position)) { // nevermind go away
-				mc.activity = null;
-				return;
+			if (mc.can_see (pc.position)) {
+				_steps_without_sight = 0;
+			} else {
+				// keep going for a few steps in case the target only slipped out of view
+				_steps_without_sight++;
+				if (_steps_without_sight > LOST_SIGHT_STEPS) { // lost it, go back to searching
+					mc.activity = new SearchEnemy (mc);
+					return;
+				}
 			}
-			if (mc.can_attack (pc.position)) {
+			// never start attacking a target that was not seen on this step
+			if (_steps_without_sight == 0 && mc.can_attack (pc.position)) {
 				// No next_reaction is set here; the new activity starts with next_reaction at its
 				// creation time, so it can run on the next check.
 				mc.activity = new AttackEnemy ( ( MonsterCharacter ) _character, _target_id);
